The string-keyed events in EventManager only work once its Awake has run. Any StartListening call made earlier is silently dropped. That includes a component whose OnEnable happens to run before the manager wakes in the first scene. The listener then never hears its event, for example "OnScreenFlip", and nothing reports the loss. Subscriptions and unsubscriptions made before the manager exists should be kept and take effect as soon as it wakes, in the order they were made. Triggers fired before that point may still be ignored.

The string-keyed table is an instance field, eventDictionary. It is created only inside the branch of Awake that claims _Instance. StartListening begins with two early returns: one when _Instance is null and one when _Instance.eventDictionary is null. Any subscription made before that Awake therefore disappears. The doc comment says so plainly: calls made before the instance exists are dropped, not queued.

That is a real trap. Unity does not promise that EventManager's Awake runs before other objects' Awake or OnEnable in the first scene unless an execution order is configured, and nothing in this class relies on one. TextElement subscribes Rescale to "OnScreenFlip" through StartListening, and it probably does so when it is enabled. If that happens first, the call returns at the _Instance check. A later TriggerEvent("OnScreenFlip") then finds no key in the dictionary and does nothing. Rescale never runs, and nothing tells anyone.

Here is one example. Say TextElement enables before the manager wakes and calls StartListening("OnScreenFlip", Rescale). Then Awake runs, and then TriggerEvent("OnScreenFlip") fires. Today the first call returns at once, TryGetValue misses, and Rescale is not called. After the change, the first call holds the pair. Awake moves it into a fresh UnityEvent under "OnScreenFlip", and the trigger invokes Rescale exactly once.

The code suggests a few other fixes. One is to make eventDictionary static and create it lazily, which takes the table off the instance entirely. But then triggers fired before Awake would reach listeners too. That is a behaviour change beyond what is asked. It would also make the instance's ownership of the table meaningless, even though the header comment and the duplicate-destroying Awake are built around it. A second option is to rely on a script execution order setting. That lives outside the code and is easy to lose. A third is to create the manager from a static initializer, which is a heavier change to how the object comes into being. Holding early subscriptions and replaying them keeps every existing rule. It only closes the gap before the first Awake.

I add a private static list of pending subscriptions. Each entry is a small private struct with the event name and the UnityAction. The list has to be static because it must exist before any instance does. I add it next to eventDictionary, with a comment saying what it holds and when it is emptied.

StartListening now treats "no instance" and "instance without a table" the same way. In both cases it appends to the pending list and returns. Otherwise it hands the pair to a new private instance method, AddToTable. That method is the old body moved over with _Instance. removed: find the event or create it, add the listener, store it. The code that actually touches the dictionary stays in one place, and Awake reuses it.

In the claiming branch of Awake, straight after the dictionary is created, I call a FlushPendingListeners method. It walks the list in index order, calls AddToTable for each entry, and then clears the list. Index order matters. UnityEvent invokes runtime listeners in the order they were added, so two early subscribers to the same name fire in the order they subscribed, just as they would have if the manager had already been awake. AddToTable does not touch the pending list, so walking it while adding is safe. The duplicate branch, which destroys its own game object, flushes nothing. By the time any duplicate wakes, the first instance has already emptied the list.

StopListening needs a matching change. Without one, a component that subscribes and unsubscribes before Awake would still be added on flush. It would then stay registered against a listener whose owner may already be gone. So when there is no instance, StopListening removes every pending entry with the same name and an equal delegate, and returns. Removing all matches, not just the latest, follows UnityEvent.RemoveListener, which I expect removes every matching runtime call. Delegate equality compares target and method, so a fresh method-group delegate such as Rescale matches the one stored earlier. Using the same combined condition as StartListening means StopListening also no longer indexes into a missing dictionary. It falls back to the pending list there too.

Here is a second example. StartListening("OnScreenFlip", Rescale) and then StopListening("OnScreenFlip", Rescale), both before Awake, followed by Awake and TriggerEvent("OnScreenFlip"). Today both calls return early, the trigger misses, and nothing happens. That is the right result, but only by accident. With the change, the first call adds one entry and the second removes it. Awake finds the list empty, and the trigger still does nothing. If the StopListening call is left out, the new code invokes Rescale once, where the old code does not invoke it at all.

TriggerEvent stays as it is. Before the instance exists it still returns at its _Instance check, and nothing is buffered for later. That is deliberate. A trigger is a moment, and replaying stale moments later would surprise listeners. I mend its doc comment to say that early triggers are ignored and not replayed. The header comment currently says the string calls do nothing until Awake has run. That is no longer true of StartListening and StopListening, so I rewrite that sentence to describe holding subscriptions and dropping triggers. I also rewrite the StartListening doc line that promises dropping. The typed static events are untouched. Every AddListener, RemoveListener and Invoke on them behaves as before, and the signatures of StartListening, StopListening and TriggerEvent do not change.

There are some edge cases. A listener held in the static list keeps its owner reachable until Awake runs or until StopListening withdraws it. That is the same lifetime rule the static typed events already impose on their listeners. If no EventManager ever wakes, the list simply grows with whatever was subscribed, and nothing is invoked, which matches today's outcome apart from the memory held.

A test should pin down four things. A subscription made before Awake is invoked by a trigger after Awake. Two early subscribers to one name fire in subscription order. An early subscribe followed by an early unsubscribe leaves nothing registered. A trigger fired before Awake reaches no one, even a listener that subscribed earlier.

@@ -2,8 +2,9 @@
  * Passes messages between game objects in two ways. Static typed UnityEvent fields can be invoked
  * or listened to directly by any code. A string-keyed table of parameterless UnityEvents is
  * reached through StartListening, StopListening and TriggerEvent. The table lives on the single
- * EventManager instance that Awake keeps alive across scene loads, so the string calls do nothing
- * until that Awake has run. Awake also keeps the screen from sleeping and turns on Firebase
+ * EventManager instance that Awake keeps alive across scene loads. Subscriptions and removals made
+ * before that Awake are held and applied when it runs, but triggers made before it are dropped.
+ * Awake also keeps the screen from sleeping and turns on Firebase
  * analytics collection, and the small classes at the end give the typed events their argument
  * lists.
  */
@@ -51,12 +52,28 @@
     /// Created only in the Awake that claims _Instance.
     /// </summary>
     private Dictionary<string, UnityEvent> eventDictionary;
+    /// <summary>
+    /// String-keyed subscriptions made before the instance has woken, in the order they were made.
+    /// Static so they exist before any instance does; Awake moves them into eventDictionary.
+    /// </summary>
+    private static List<PendingListener> pendingListeners = new List<PendingListener>();
+
+    private struct PendingListener{
+        public string eventName;
+        public UnityAction listener;
+
+        public PendingListener(string eventName, UnityAction listener){
+            this.eventName = eventName;
+            this.listener = listener;
+        }
+    }
     
 
     private void Awake(){
           if( _Instance == null ){
               _Instance = this;
               eventDictionary = new Dictionary<string, UnityEvent>();
+              FlushPendingListeners();
               DontDestroyOnLoad(gameObject);
               Screen.sleepTimeout = SleepTimeout.NeverSleep;
               FirebaseAnalytics.SetAnalyticsCollectionEnabled(true); 
@@ -66,24 +83,48 @@
     }
 
     /// <summary>
-    /// Creates the named event on first use, so listeners can subscribe before anything triggers
-    /// it. Calls made before the instance exists are dropped, not queued.
+    /// Hands every held subscription to the table in the order it was made, then forgets them.
     /// </summary>
-    public static void StartListening(string eventName, UnityAction listener){
-        if(_Instance == null) return;
-        if(_Instance.eventDictionary == null) return;
+    private void FlushPendingListeners(){
+        for(int i = 0; i < pendingListeners.Count; i++){
+            AddToTable(pendingListeners[i].eventName, pendingListeners[i].listener);
+        }
+        pendingListeners.Clear();
+    }
+
+    private void AddToTable(string eventName, UnityAction listener){
         UnityEvent thisEvent;
-        if(_Instance.eventDictionary.TryGetValue(eventName, out thisEvent)){
+        if(eventDictionary.TryGetValue(eventName, out thisEvent)){
             thisEvent.AddListener(listener);
         }else{
             thisEvent = new UnityEvent();
             thisEvent.AddListener(listener);
-            _Instance.eventDictionary.Add(eventName, thisEvent);
+            eventDictionary.Add(eventName, thisEvent);
         }
     }
 
+    /// <summary>
+    /// Creates the named event on first use, so listeners can subscribe before anything triggers
+    /// it. Calls made before the instance exists are held and applied, in order, when its Awake
+    /// runs.
+    /// </summary>
+    public static void StartListening(string eventName, UnityAction listener){
+        if(_Instance == null || _Instance.eventDictionary == null){
+            pendingListeners.Add(new PendingListener(eventName, listener));
+            return;
+        }
+        _Instance.AddToTable(eventName, listener);
+    }
+
+    /// <summary>
+    /// Before the instance exists this withdraws matching held subscriptions instead, so a
+    /// listener that subscribes and unsubscribes early is never added.
+    /// </summary>
     public static void StopListening(string eventName, UnityAction listener){
-        if(_Instance == null) return;
+        if(_Instance == null || _Instance.eventDictionary == null){
+            pendingListeners.RemoveAll(pending => pending.eventName == eventName && pending.listener == listener);
+            return;
+        }
 
         UnityEvent thisEvent;
         if(_Instance.eventDictionary.TryGetValue(eventName, out thisEvent)){
@@ -92,7 +133,8 @@
     }
 
     /// <summary>
-    /// A name that never had a listener added is ignored.
+    /// A name that never had a listener added is ignored, and so is a trigger made before the
+    /// instance has woken; unlike subscriptions, triggers are not held and replayed later.
     /// </summary>
     public static void TriggerEvent(string eventName){
         if(_Instance == null) return;
